The disk statistics say nothing about fixed drives that cannot be read, so a machine with a failing or unformatted disk looks the same as one without it. The sums can also be wrong: a drive whose size is read but whose free space is not still adds to the total bytes. Please report how many fixed drives could not be read and, for each, the type of the error. Such drives must add nothing to either sum. Only read failures should count as unreadable; an error while recording a drive's values should surface, as it does for the summary values.

For each fixed drive, the loop reads `TotalSize`, adds it to `total`, reads `AvailableFreeSpace`, adds that to `free`, and then records the values, all inside one `try`. Any exception ends in a handler that writes two debug lines and moves on. The statistics therefore carry no trace of a drive that failed, and only someone with the debug log could learn of it.

The order of those statements also causes a wrong sum. `total` grows before the free space is known, so an exception from `AvailableFreeSpace` leaves the drive's size in `total` with nothing in `free` and no step in `count`. Suppose C has 500 bytes with 200 free, and D reports a size of 1000 but throws on its free space. Today the summary is `count` 1, `totalbytes` 1500 and `freebytes` 200, which suggests 1300 used bytes on a single drive of 500.

I want both reads to finish before either sum changes. Moving the two additions below the reads would be enough for the sums, but the `try` would still cover the `Record` calls. As soon as the handler reports a drive as unreadable, that matters: an exception from `Record` would be reported as a disk problem. So I put the two reads and the handler in a private method, `TryReadCapacity`, which returns true only when both values are there, and the loop branches on its result.

With the same two drives, the new summary is `count` 1, `totalbytes` 500, `freebytes` 200 and `unreadable.count` 1. If D fails with an `IOException`, `unreadable.reason` at index 0 holds that type name. If D throws on `TotalSize` instead, the sums are already right today, because the exception comes before the first addition, but the drive is missing from the statistics. Under the new lines, both cases give the same result.

For the reason I use the name of the exception type rather than its message. A message can be localised and can contain a drive name, which makes it hard to group across machines, while `IOException` and `UnauthorizedAccessException` are stable and still separate a device problem from a permission problem. The full exception text keeps going to the debug log with the present wording. I considered fixed categories, but they would need a mapping and a catch-all, and the type name already carries that information.

Unreadable drives get their own running index, `unreadable`, instead of sharing `count`. Sharing it would leave gaps in the indices of the drives that were read, and the comment in the loop promises that those stay contiguous. The existing keys keep their names and their order in the summary, with `unreadable.count` coming last. It is recorded even when it is 0, so that a machine without unreadable drives can be told apart from a client that does not report the value yet. Whatever evaluates the statistics probably ignores unknown keys, but that still has to be checked.

One consequence is deliberate: an exception from the per-drive `Record` calls is no longer swallowed by the handler and leaves the method. The summary `Record` calls have no handler around them either, so a recording failure at that point already escapes today. Treating both alike seems better to me than logging a recording error as a drive that is probably not formatted. The comment above the drive type check and the one at the top of the file both need new wording, since failed drives now appear in the output.

`DriveInfo` is hard to fake, so a test on a real machine can only safely pin down the ordinary case: `unreadable.count` is present, and `totalbytes` equals the sum of the per-drive totals. The case worth the most is a drive that gives its size and then throws on its free space. It should leave both sums untouched, yield one reason at index 0, and let the next readable drive take the next free index. Covering it would need a replaceable source of drives, which I leave out because it would widen the change well beyond its purpose.

@@ -1,7 +1,9 @@
 /*
  * Records disk capacity once, at construction. For each fixed drive that can be read, it records
- * that drive's total and free bytes under a running index, then the number of such drives and the
- * summed totals. Removable, network and optical drives are skipped.
+ * that drive's total and free bytes under a running index. For each fixed drive that cannot be
+ * read, it records the type of the error under a separate index. Then come the number of drives
+ * read, their summed totals and the number of unreadable drives. Removable, network and optical
+ * drives are skipped.
  */
 using System;
 using System.Globalization;
@@ -24,20 +26,22 @@
         private void RecordDiskInfo()
         {
             int count = 0;
+            int unreadable = 0;
             long total = 0L;
             long free = 0L;
             
             foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
             {
-                // Only DriveType.Fixed counts; a drive that throws while being read is logged at
-                // debug level and gets no index.
+                // Only DriveType.Fixed counts; a drive that throws while being read adds nothing to
+                // the totals and is reported under the separate "unreadable" index.
                 if (driveInfo.DriveType == DriveType.Fixed)
                 {
-                    try
+                    long driveTotal;
+                    long driveFree;
+                    string failure;
+                    if (TryReadCapacity(driveInfo, out driveTotal, out driveFree, out failure))
                     {
-                        long driveTotal = driveInfo.TotalSize;
                         total += driveTotal;
-                        long driveFree = driveInfo.AvailableFreeSpace;
                         free += driveFree;
 
                         // The per-drive values are that drive's own size and free space.
@@ -49,10 +53,10 @@
                         // 1.
                         ++count;
                     } 
-                    catch(Exception exception) 
+                    else
                     {
-                        Logger.Debug("Can't get free space for drive. Probably not formatted. Ignoring.");
-                        Logger.Debug(exception.ToString());
+                        Record("unreadable.reason", Level.GeneralStats, unreadable, failure);
+                        ++unreadable;
                     }
                 }
             }
@@ -62,6 +66,30 @@
             Record("count", Level.GeneralStats, count.ToString(CultureInfo.InvariantCulture));
             Record("totalbytes", Level.GeneralStats, total.ToString(CultureInfo.InvariantCulture));
             Record("freebytes", Level.GeneralStats, free.ToString(CultureInfo.InvariantCulture));
+            Record("unreadable.count", Level.GeneralStats, unreadable.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Returns true only if both sizes could be read. Otherwise the exception is logged at debug
+        // level and failure holds the name of its type.
+        private bool TryReadCapacity(DriveInfo driveInfo, out long driveTotal, out long driveFree, out string failure)
+        {
+            driveTotal = 0L;
+            driveFree = 0L;
+            failure = null;
+
+            try
+            {
+                driveTotal = driveInfo.TotalSize;
+                driveFree = driveInfo.AvailableFreeSpace;
+                return true;
+            }
+            catch(Exception exception)
+            {
+                Logger.Debug("Can't get free space for drive. Probably not formatted. Ignoring.");
+                Logger.Debug(exception.ToString());
+                failure = exception.GetType().Name;
+                return false;
+            }
         }
     }
 }
